The scorer and assist area of the goal wizard should always show who is currently entered. Today a typed jersey number only becomes a player name once another jersey box is entered or a roster button is clicked. Emptying a box leaves the old name and any warning colour behind, and the same number can be typed for scorer and assist without any hint.

Names and warnings should follow the boxes while typing and as soon as values are loaded. An empty box should show no name, and a number used in several slots should stand out from an unknown one. Nothing should be blocked, and roster clicks should keep their order and rules.

The participants area has three jersey boxes, tagged G, A and A2, and each has a label for the player name. The only thing that turns a number into a name is RedrawActiveParticipant, and the boxes reach it only through their Enter event. Typing itself triggers nothing. If I enter the first assist box, type a number and go straight to a button, the label beside the box still says whatever it said before I typed.

The second problem sits in the condition around the lookup. It runs only when there are roster buttons and the box text is not empty. That is sensible for the lookup, but there is no branch for the empty box, so neither the name nor the back colour is touched. A box that turned yellow for an unknown number stays yellow after it is emptied, and a resolved name stays next to a box that no longer holds a number.

The third gap concerns the same player in two slots. SetGoalParticipatingPlayer refuses a roster click for an assist when the number already stands in an earlier box. Typed numbers get no such check, and the present redraw paints any number found in the roster white. The rule therefore exists for the mouse and is silently absent for the keyboard.

Take a roster with numbers 9 and 17. With 9 as scorer and 17 as first assist, I clear the first assist box. Under the present lines the label keeps the name of 17 even after the next redraw, because the empty text skips the whole block. Under the new lines the text change itself refreshes the slots, the empty box gets an empty name and a white background, and the scorer is still resolved to 9.

Now I type 9 into that same first assist box. Today nothing happens on the keystroke, and at the next redraw the box becomes white with the name of 9, exactly like a valid entry. With the new lines both the scorer box and the first assist box turn orange at once, and both names stay readable. If I go on to 99 and nobody wears it, the first assist box becomes yellow with no name, and the scorer box returns to white because the clash is gone.

The tempting small fix is to call RedrawActiveParticipant from TextChanged. That would be wrong, because it calls SelectAll on the active box. After the first digit the text would be selected and the second digit would overwrite it, so 17 could never be typed. I therefore separate the two concerns: the redraw keeps selection and bar colours and then calls RefreshParticipantNames, which touches only name labels and box colours. The text handler calls just the latter.

Both the name lookup and the click handling repeat the same G, A, A2 ladder with different controls. Adding an empty case and a duplicate case to each rung would make that considerably worse. A small private ParticipantSlot that ties a box to its name label, held in a list in slot order, lets one loop serve all three. The tag is still read from the box, so the designer remains the place where it is defined.

Every text change refreshes all three slots and not only the one being edited. A clash involves two boxes, and correcting one must also clear the mark on the other. With three slots and a roster of ordinary size, the extra lookups should not matter. I mark both sides of a clash because the code cannot know which of the two numbers is the mistake.

Orange is reserved for a known player who appears more than once, while yellow keeps its meaning of a number that matches no roster player. An unknown number typed twice stays yellow, since being unknown is the more basic problem. Partial input can flash a colour, for example when 1 matches nobody on the way to 17, but it settles with the next digit. I do not turn the clash into a refusal: this area informs, and whether a goal may be recorded that way is not its decision.

For roster clicks I keep the present behaviour. The clicked player is compared with the slots before the active one, so a scorer click is always accepted, a first assist must differ from the scorer, and a second assist must differ from both. It would be possible to refuse a scorer who already stands as an assist, but that would get in the way of swapping the two, where the scorer is replaced first. The temporary clash now simply shows in orange until the assist is replaced too.

The click code no longer writes the name label itself. Setting the box text raises TextChanged when the text differs, and the redraw at the end refreshes the names in any case. This has one visible consequence: a roster player without a jersey number used to leave a name beside an empty box. Now the label stays empty, which matches what the box really contains. The slot still advances as before.

SetValues needs an explicit refresh after the three boxes are filled. TextChanged is not raised when the new text equals the old one, so loading the same numbers with a different roster would otherwise keep the previous names until a box is entered. The roster buttons are drawn earlier in that method, so the lookup already works against the new roster. Null values from the data package become empty text in a TextBox and so fall into the empty case.

When there are no roster buttons, a number that has been entered is left alone, just as the present condition does. Marking every number as unknown without a roster would be noise. Only the empty box is handled in that situation, because it needs no roster to know that nobody is entered. Comparison stays on plain strings, so 07 still does not match a player stored as 7.

A test should load a small roster, set box texts directly and check label text and back colour without moving focus. It should cover a known number, an unknown one, clearing after each, and a clash that is created and then resolved, with both boxes checked each time. It should also type two digits into the active box to pin down that the selection is left alone. For clicks it should confirm the G, A, A2 order, the refused duplicate assist, and that further clicks at A2 keep replacing that slot.

@@ -3,13 +3,15 @@
  * package, a team roster, colours and language texts, and reads the result back through GetValues,
  * typically after OkAfterGoalClicked fires. Scorer and assists are entered either by typing jersey
  * numbers or by clicking roster buttons. A roster click fills the active slot and moves on to the
- * next one, and RedrawActiveParticipant then turns each number into a player name and highlights
- * the active slot. Game strength and goal type are chosen by focusing one of the tagged buttons,
+ * next one, and RedrawActiveParticipant highlights the active slot. RefreshParticipantNames turns
+ * each number into a player name as soon as a box changes, and marks numbers that match nobody or
+ * stand in several slots. Game strength and goal type are chosen by focusing a tagged button,
  * and the choice is kept in selectedGameStrength and selectedSpecialGoal. The game time can be
  * entered through a modal TimeInputForm, which opens when the control becomes visible or when the
  * relative time box is entered, depending on the flags SetValues stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +44,15 @@
             txtFirstAssistsJerseyNr.Enter += new EventHandler(HandleParticipantsGotFocus);
             txtSecondAssistsJerseyNr.Enter += new EventHandler(HandleParticipantsGotFocus);
 
+            // The order matters, because roster clicks walk through the slots in this sequence.
+            participantSlots.Add(new ParticipantSlot(txtScorerJerseyNr, lblScorerName));
+            participantSlots.Add(new ParticipantSlot(txtFirstAssistsJerseyNr, lblFirstAssistsName));
+            participantSlots.Add(new ParticipantSlot(txtSecondAssistsJerseyNr, lblSecondAssistsName));
+            foreach (ParticipantSlot slot in participantSlots)
+            {
+                slot.Box.TextChanged += new EventHandler(HandleParticipantNumberChanged);
+            }
+
             btnCancel.Click += new EventHandler(HandleCancel);
             btnOk.Click += new EventHandler(HandleOk);
         }
@@ -111,6 +122,13 @@
             }
         }
 
+        private void HandleParticipantNumberChanged(object sender, EventArgs e)
+        {
+            // Not RedrawActiveParticipant, because its SelectAll would make the next typed digit
+            // overwrite the previous one.
+            this.RefreshParticipantNames();
+        }
+
         private void HandleParticipantsGotFocus(object sender, EventArgs e)
         {
             // The designer gives the three jersey boxes the Tags G, A and A2, and that Tag becomes
@@ -121,8 +139,8 @@
         }
 
         /// <summary>
-        /// For each jersey box, selects its text if it is the active one, colours the matching bar
-        /// label, and resolves the typed number to a name against the roster buttons.
+        /// For each jersey box, selects its text if it is the active one and colours the matching
+        /// bar label. Afterwards brings the names and box colours up to date.
         /// </summary>
         private void RedrawActiveParticipant()
         {
@@ -151,47 +169,51 @@
                         label.BackColor = _backColor;
                     }
                 }
-
-                // With no roster buttons or an empty box the lookup is skipped, and the name label
-                // keeps whatever text it had.
-                if (this.rosterTeam.PlayerButtons.Count > 0 && !string.IsNullOrEmpty(box.Text))
+            }
+
+            this.RefreshParticipantNames();
+        }
+
+        /// <summary>
+        /// Tells whether another slot holds the same number as the given one.
+        /// </summary>
+        private bool IsNumberInOtherSlot(ParticipantSlot slot)
+        {
+            return participantSlots.Any(w => w != slot && w.Box.Text == slot.Box.Text);
+        }
+
+        /// <summary>
+        /// Brings the name and box colour of every slot in line with the number its box holds now.
+        /// Always covers all slots, because a change in one box can create or resolve a clash with
+        /// another. Selection and focus are left alone, so it can run while the user is typing.
+        /// </summary>
+        private void RefreshParticipantNames()
+        {
+            foreach (ParticipantSlot slot in participantSlots)
+            {
+                string number = slot.Box.Text;
+                if (string.IsNullOrEmpty(number))
+                {
+                    // Nobody is entered, so neither a name nor a warning colour may remain.
+                    slot.NameLabel.Text = "";
+                    slot.Box.BackColor = Color.White;
+                }
+                else if (this.rosterTeam.PlayerButtons.Count > 0)
                 {
                     // Matches the box text against jersey numbers as plain strings, so "07" does
                     // not match a player stored as "7".
-                    e_grep.Gamereport.clsSinglePlayer player = this.rosterTeam.PlayerButtons.Where(w => w.GetPlayer().playerJerseyNr == box.Text).Select(s => s.GetPlayer()).FirstOrDefault();
-                    if (player != null)
+                    e_grep.Gamereport.clsSinglePlayer player = this.rosterTeam.PlayerButtons.Where(w => w.GetPlayer().playerJerseyNr == number).Select(s => s.GetPlayer()).FirstOrDefault();
+                    if (player == null)
                     {
-                        box.BackColor = Color.White;
-                        if (box.Tag.ToString() == "G")
-                        {
-                            lblScorerName.Text = player.lastName.ToUpper() + " " + player.firstName;
-                        }
-                        else if (box.Tag.ToString() == "A")
-                        {
-                            lblFirstAssistsName.Text = player.lastName.ToUpper() + " " + player.firstName;
-                        }
-                        else if (box.Tag.ToString() == "A2")
-                        {
-                            lblSecondAssistsName.Text = player.lastName.ToUpper() + " " + player.firstName;
-                        }
+                        // Yellow marks a number that matches no roster player.
+                        slot.NameLabel.Text = "";
+                        slot.Box.BackColor = Color.Yellow;
                     }
                     else
                     {
-                        // Yellow marks a number that matches no roster player, and the
-                        // corresponding name label is cleared.
-                        box.BackColor = Color.Yellow;
-                        if (box.Tag.ToString() == "G")
-                        {
-                            lblScorerName.Text = "";
-                        }
-                        else if (box.Tag.ToString() == "A")
-                        {
-                            lblFirstAssistsName.Text = "";
-                        }
-                        else if (box.Tag.ToString() == "A2")
-                        {
-                            lblSecondAssistsName.Text = "";
-                        }
+                        // Orange marks a known player who is entered in more than one slot.
+                        slot.NameLabel.Text = player.lastName.ToUpper() + " " + player.firstName;
+                        slot.Box.BackColor = this.IsNumberInOtherSlot(slot) ? Color.Orange : Color.White;
                     }
                 }
             }
@@ -270,6 +292,10 @@
         /// been entered yet.
         /// </summary>
         private string activeParticipant = "G";
+        /// <summary>
+        /// Scorer, first assist and second assist, in this order. Filled by the constructor.
+        /// </summary>
+        private readonly List<ParticipantSlot> participantSlots = new List<ParticipantSlot>();
 
         private void HandleGameStrengthButtonGotFocus(object sender, EventArgs e)
         {
@@ -388,6 +414,9 @@
             this.txtScorerJerseyNr.Text = data.scorer;
             txtFirstAssistsJerseyNr.Text = data.firstAssist;
             txtSecondAssistsJerseyNr.Text = data.secondAssist;
+            // TextChanged stays silent when a box already held the same number, but the roster
+            // behind it may be a new one.
+            this.RefreshParticipantNames();
 
             // Focus goes to the first box still to fill. If the scorer is empty, or all three
             // boxes are filled because the second assist is set, focus goes to the scorer. If only
@@ -466,32 +495,18 @@
         /// </summary>
         private void SetGoalParticipatingPlayer(e_grep.Gamereport.clsSinglePlayer player)
         {
-            if (activeParticipant == "G")
-            {
-                this.txtScorerJerseyNr.Text = player.playerJerseyNr;
-                this.lblScorerName.Text = player.lastName.ToUpper() + " " + player.firstName;
-                activeParticipant = "A";
-            }
-            else if (activeParticipant == "A")
-            {
-                // A player whose jersey equals the scorer box text is ignored for the first
-                // assist, and the slot does not advance. The comparison is against the box text,
-                // so a typed number counts as well.
-                if (player.playerJerseyNr != this.txtScorerJerseyNr.Text)
-                {
-                    this.txtFirstAssistsJerseyNr.Text = player.playerJerseyNr;
-                    this.lblFirstAssistsName.Text = player.lastName.ToUpper() + " " + player.firstName;
-                    activeParticipant = "A2";
-                }
-            }
-            else if (activeParticipant == "A2")
-            {
-                // The second assist must differ from both the scorer and the first assist, or the
-                // click changes nothing.
-                if (player.playerJerseyNr != this.txtScorerJerseyNr.Text && player.playerJerseyNr != this.txtFirstAssistsJerseyNr.Text)
-                {
-                    this.txtSecondAssistsJerseyNr.Text = player.playerJerseyNr;
-                    this.lblSecondAssistsName.Text = player.lastName.ToUpper() + " " + player.firstName;
+            int index = participantSlots.FindIndex(w => w.Tag == activeParticipant);
+
+            // A player who already stands in an earlier slot is ignored, and the slot does not
+            // advance. The comparison is against the box texts, so a typed number counts as well.
+            // Later slots are not checked, so scorer and assist can be swapped by clicking; until
+            // the assist is replaced too, RefreshParticipantNames marks the clash.
+            if (index >= 0 && !participantSlots.Take(index).Any(w => w.Box.Text == player.playerJerseyNr))
+            {
+                participantSlots[index].Box.Text = player.playerJerseyNr;
+                if (index < participantSlots.Count - 1)
+                {
+                    activeParticipant = participantSlots[index + 1].Tag;
                 }
             }
 
@@ -566,6 +581,29 @@
             }
         }
 
+        /// <summary>
+        /// Ties a jersey box to the label that shows the name of the player entered in it.
+        /// </summary>
+        private class ParticipantSlot
+        {
+            public readonly TextBox Box;
+            public readonly Label NameLabel;
+
+            public ParticipantSlot(TextBox box, Label nameLabel)
+            {
+                this.Box = box;
+                this.NameLabel = nameLabel;
+            }
+
+            /// <summary>
+            /// The designer Tag of the box, which is also the value activeParticipant takes.
+            /// </summary>
+            public string Tag
+            {
+                get { return this.Box.Tag.ToString(); }
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
 
